Heavy attacks on melee combo characters look and sound exactly like light ones. Setting `AttackHeavy` only starts or continues the same frame range that `SetAttackAnimations` defines, and always draws from the same attack sounds. A character cannot give its heavy attack distinct animation frames or sounds.

Melee characters should be able to declare an optional heavy-attack frame range and heavy-attack sounds, used while `AttackHeavy` is set. Characters that declare nothing must behave exactly as they do today, and that includes Rupert. This makes the heavy input meaningful without reworking each character.

Today `AttackCombo` knows a single range, `ANIM_ATTACK_FIRST` to `ANIM_ATTACK_LAST`, and steps `CurrentAttack` through it. If the value is below the range or above it, it jumps to the first frame. If it is inside, it moves up by one, and the last frame wraps to the first. `OnAttack` treats `Attack`, `AttackHeavy` and `UpcomingAttack` the same way: any of them is enough to continue. So the heavy flag only decides whether an attack happens, never which frames play. The sound that follows a new frame always comes from `SoundEffects_Attack`. That is the gap: `AttackHeavy` is a public input with no visible effect of its own.

The smallest useful feature is a second, optional range plus an optional second sound list. I'll add `ANIM_HEAVY_ATTACK_FIRST` and `ANIM_HEAVY_ATTACK_LAST`, both defaulting to 0 like the light pair. A protected `SetHeavyAttackAnimations` sets them. I'll also add `SoundEffects_HeavyAttack`, next to `SoundEffects_Attack`, for subclasses to fill in the same way.

`SetHeavyAttackAnimations` should accept exactly what `SetAttackAnimations` accepts. A first frame of 0 is rejected. A nonzero last frame below the first is rejected. A last frame of 0 means a one-frame range. Rather than copy those checks, I'll move them into a private static `NormalizeAttackRange`. It takes both values by ref, rejects the bad cases by returning false, and fills in the one-frame case. Both setters call it and store the result in their own fields. The existing summary on `SetAttackAnimations` stays true word for word. Rupert's call, `SetAttackAnimations(ANIM_MELEE1, ANIM_MELEE3)`, goes through the same checks and ends up with the same stored range.

The stepping logic moves into a private static `NextComboFrame(current, first, last)` that returns the next frame. Its branches are the same as the current block, including the comment about the 3..5 example. `AttackCombo` then only chooses which range to pass in. The heavy range is used when `AttackHeavy` is set and `ANIM_HEAVY_ATTACK_FIRST` is nonzero. Otherwise the light range is used, as now.

Keying on a first frame of zero is safe because `NormalizeAttackRange` never stores 0 as a first frame. A zero in that field therefore means no heavy range was ever set.

I considered moving range selection into `OnAttack`, or adding a separate heavy code path there. But `AttackCombo` is virtual, and Rupert overrides it. The override probably calls the base method to do the actual stepping. Keeping the choice inside the base `AttackCombo` means that override picks up heavy ranges without changes. An override that never calls the base simply keeps its current behaviour, with no heavy ranges.

For sounds, `AttackCombo` records which range it just used in a new protected `HeavyComboActive` flag. `OnAttack` then uses `SoundEffects_HeavyAttack` when that flag is set and the list is not empty, and `SoundEffects_Attack` otherwise. The `SoundEffects_AttackEnabled` switch still covers both, and the random index and volume call are unchanged apart from the list they read.

I tie the heavy sounds to the heavy range, not to the raw `AttackHeavy` flag. With no heavy range, a heavy attack shows light frames and should keep its light sounds. Otherwise a character could not add heavy sounds later without changing what existing heavy attacks sound like.

`StopAttacking` already resets `CurrentAttack` to 0 so the next combo starts over. It will also clear `HeavyComboActive`, so nothing from the last combo carries into the sound choice of the next one.

Switching between the two ranges in the middle of a combo needs no special code, because of how stepping treats out-of-range values. Take light 3..5 and heavy 8..9. Light frame 4 followed by a heavy press gives 4 < 8, so the combo restarts at 8. Heavy frame 9 followed by a light press gives 9 > 5, so it restarts at 3.

The one odd case is overlapping ranges. Say the light range is 3..5 and the heavy range is 4..4. Then light frame 3 goes to heavy 4, and a following light attack continues from 4 to 5 instead of restarting at 3. I accept that: a character that overlaps its ranges is asking for shared frames. The alternative would be a separate counter per range, which the rest of the class does not need.

The zero path still behaves as now. With no light range set, both light fields are 0. `NextComboFrame(0, 0, 0)` takes the inside-range branch, where current equals last, and returns first, which is 0. `OnAttack` then sees `CurrentAttack == 0`, stops attacking, restores `CanMove` and returns false, as the existing comment describes. An unset heavy range can never reach that path, because it is never chosen. Whatever `AttackTolerance`, `ComboCount` and the non-player clearing of `Attack` do stays as it is. `AttackHeavy` is not cleared for non-players, same as today.

Two examples with light 3..5, heavy 8..9, `AttackHeavy` true and `CurrentAttack` 0. Now, the first attack shows frame 3, then 4, then 5, then wraps to 3, with sounds from `SoundEffects_Attack`. With the new code, it shows 8, then 9, then 8, and each new frame plays from `SoundEffects_HeavyAttack` if that list has entries. The second example is the same input but with `SetHeavyAttackAnimations` never called. Both now and afterwards the sequence is 3, 4, 5, 3, with the light sounds, which is the compatibility promise for Rupert and every other character that declares nothing.

Tests should pin down several things. Without a heavy range, heavy and light input both follow the light sequence. With a heavy range, `AttackHeavy` walks and wraps the heavy range. Switching ranges mid-combo restarts at the other range's first frame. `SetHeavyAttackAnimations` with 0, or with last below first, leaves the heavy range unset. `SetHeavyAttackAnimations(7)` stores 7..7. After `StopAttacking`, the next heavy attack starts at the heavy first frame. Heavy sounds fall back to the light list when the heavy list is empty. Finally, the file's opening comment needs a sentence about the heavy range so it still describes the class accurately.

@@ -1,8 +1,11 @@
 /*
  * Drives a melee character through a cycling range of attack frames. SetAttackAnimations stores
  * the range; when an attack is queued or the animation has ended, OnAttack calls AttackCombo to
- * step CurrentAttack through it, shows that frame and plays a random attack sound. StopAttacking
- * resets CurrentAttack to 0 so the next combo restarts at the first frame.
+ * step CurrentAttack through it, shows that frame and plays a random attack sound. A character
+ * may also give SetHeavyAttackAnimations a separate range (and SoundEffects_HeavyAttack its own
+ * sounds) that AttackCombo uses while AttackHeavy is set; without one, heavy attacks share the
+ * light range. StopAttacking resets CurrentAttack to 0 so the next combo restarts at the first
+ * frame.
  */
 using TALBETRA;
 using System.Collections.Generic;
@@ -24,8 +27,16 @@
         
         private int ANIM_ATTACK_FIRST = 0;
         private int ANIM_ATTACK_LAST = 0;
+
+        private int ANIM_HEAVY_ATTACK_FIRST = 0;
+        private int ANIM_HEAVY_ATTACK_LAST = 0;
+        /// <summary>
+        /// True while CurrentAttack is stepping through the heavy range rather than the light one.
+        /// </summary>
+        protected bool HeavyComboActive = false;
         
         protected List<string> SoundEffects_Attack = new List<string> { };
+        protected List<string> SoundEffects_HeavyAttack = new List<string> { };
         protected bool SoundEffects_AttackEnabled = true;
 
         public MeleeComboCharacter(Game Game, dynamic model = null) : base(Game, (object)model) { }
@@ -36,17 +47,38 @@
         /// </summary>
         protected void SetAttackAnimations(int firstAttack, int lastAttack = 0)
         {
+            if (!NormalizeAttackRange(ref firstAttack, ref lastAttack))
+                return;
+
+            ANIM_ATTACK_FIRST = firstAttack;
+            ANIM_ATTACK_LAST = lastAttack;
+        }
+
+        /// <summary>
+        /// Sets the frames used while AttackHeavy is set, with the same rules as
+        /// SetAttackAnimations. Until it is called, heavy attacks step through the light range.
+        /// </summary>
+        protected void SetHeavyAttackAnimations(int firstAttack, int lastAttack = 0)
+        {
+            if (!NormalizeAttackRange(ref firstAttack, ref lastAttack))
+                return;
+
+            ANIM_HEAVY_ATTACK_FIRST = firstAttack;
+            ANIM_HEAVY_ATTACK_LAST = lastAttack;
+        }
+
+        private static bool NormalizeAttackRange(ref int firstAttack, ref int lastAttack)
+        {
             if (lastAttack != 0)
                 if (firstAttack > lastAttack)
-                    return;
+                    return false;
             if (firstAttack == 0)
-                 return;
+                 return false;
 
             if (lastAttack == 0)
                 lastAttack = firstAttack;
 
-            ANIM_ATTACK_FIRST = firstAttack;
-            ANIM_ATTACK_LAST = lastAttack;
+            return true;
         }
 
         protected virtual bool OnAttack()
@@ -84,8 +116,14 @@
                         {
                             Model.SetFrame(CurrentAttack);
 
-                            if (SoundEffects_AttackEnabled && SoundEffects_Attack.Count != 0)
-                                Audio.PlaySound(SoundEffects_Attack[Utils.RandomInt(0, SoundEffects_Attack.Count - 1)], 0, -1, Audio.VolumeScaleBasedOnPos(X, Game.Camera));
+                            // Heavy sounds only apply to the heavy range, and fall back to the
+                            // light sounds when none were given.
+                            List<string> sounds = SoundEffects_Attack;
+                            if (HeavyComboActive && SoundEffects_HeavyAttack.Count != 0)
+                                sounds = SoundEffects_HeavyAttack;
+
+                            if (SoundEffects_AttackEnabled && sounds.Count != 0)
+                                Audio.PlaySound(sounds[Utils.RandomInt(0, sounds.Count - 1)], 0, -1, Audio.VolumeScaleBasedOnPos(X, Game.Camera));
                         }
                     }
                 }
@@ -111,18 +149,31 @@
         {
             CanMove = false;
 
-            // With range 3..5, a CurrentAttack of 0 goes to 3, then 4 and 5, and 5 wraps back to
+            // A heavy attack uses its own range when one was set; otherwise it continues the
+            // light combo as before. Switching ranges restarts at the other range's first frame
+            // unless the ranges overlap.
+            bool heavy = AttackHeavy && ANIM_HEAVY_ATTACK_FIRST != 0;
+            if (heavy)
+                CurrentAttack = NextComboFrame(CurrentAttack, ANIM_HEAVY_ATTACK_FIRST, ANIM_HEAVY_ATTACK_LAST);
+            else
+                CurrentAttack = NextComboFrame(CurrentAttack, ANIM_ATTACK_FIRST, ANIM_ATTACK_LAST);
+            HeavyComboActive = heavy;
+        }
+
+        private static int NextComboFrame(int current, int first, int last)
+        {
+            // With range 3..5, a current of 0 goes to 3, then 4 and 5, and 5 wraps back to
             // 3; an out-of-range value such as 7 restarts at 3.
-            if (CurrentAttack >= ANIM_ATTACK_FIRST) {
-                if (CurrentAttack <= ANIM_ATTACK_LAST) { 
-                    if (CurrentAttack == ANIM_ATTACK_LAST) 
-                        CurrentAttack = ANIM_ATTACK_FIRST;
-                    else 
-                        CurrentAttack++;
+            if (current >= first) {
+                if (current <= last) {
+                    if (current == last)
+                        return first;
+                    else
+                        return current + 1;
                 } else
-                    CurrentAttack = ANIM_ATTACK_FIRST;
-            } else 
-                CurrentAttack = ANIM_ATTACK_FIRST;
+                    return first;
+            } else
+                return first;
         }
 
         public override void StopAttacking()
@@ -134,6 +185,7 @@
             // ANIM_ATTACK_FIRST.
             CurrentAttack = 0;
             ComboCount = 0;
+            HeavyComboActive = false;
         }
     }
 }
